The communication layer ties an incoming answer to the request outstanding by unit alone. A late answer to an earlier command from the same unit, for example one that arrives after its timeout has already been reported, can end the newer request early, reset its deadline, or restart the software download by sending data frames. Separately, a "busy" answer (status 1) to a download frame renews the deadline with the command's table timeout, not the download timeout the frame was sent with. Only the request's own answer should affect it, and every renewal should use the timeout the request was sent with.

ReceiveFrame reads each frame whose checksum is good and copies it into rsp. It then checks whether the frame comes from the unit stored at +4 while a command is outstanding at +8. If so, it acts on that request. Status 1 renews the deadline at +12. A status 0 answer to command 15, while the download sequence is in state 2 and bytes remain, sends the next chunk through SendNextData. Anything else sets +8 to 0. The frame's command byte is never compared with the outstanding command, so "from the unit we asked" is treated as "the answer to what we asked".

That assumption fails whenever two exchanges with the same unit overlap in time. CheckTimeout fires on the deadline, fills rsp with status 0x80 and clears +8. The device knows nothing of this and can still answer later. By then the program may have sent a different request to the same unit. The stale answer carries the old command, but the code only looks at the unit, so it ends the new request. The real answer to the new request then arrives with nothing outstanding, and if it never comes, no timeout is ever reported, because +8 is already 0.

The download case is worse. Suppose unit 3 is being loaded and a data frame (command 15) times out. The sequence stays in state 2 with, say, 400 of 1000 bytes sent. The user then asks unit 3 for something with command 1. A late status 0 answer to the old data frame arrives. Under the present lines the unit matches, +8 is 1 and non-zero, the command byte is 15, the state is 2 and 400 < 1000. So SendNextData sends bytes 400 to 599 and overwrites +8 with 15. The command 1 request disappears and a download the user has stopped watching resumes. Under the new lines the frame's command 15 differs from the outstanding 1, so nothing in the bookkeeping moves. Command 1 stays outstanding until its own answer or its own deadline.

The second weakness sits in the same renewal line. StartRequest sends commands 14 and up with the download sequence's timeout at +40. SendNextData also sends every data frame with +40. The renewal on status 1 instead looks up FindEntry for the outstanding command and uses that entry's timeout, which for 15 is 5 (500 ms). If +40 holds, say, 30, a data frame goes out with a three-second deadline. A single "still busy" answer then pulls the deadline in to 500 ms from now, exactly when the device has just said it needs longer. The renewal should add the same timeout the request was sent with.

For the matching I add a small predicate next to FindEntry. It is true only when a command is outstanding and the frame's unit and command both equal +4 and +8. ReceiveFrame uses it in place of the unit-only test. The three branches under it stay as they are, apart from the renewal's timeout. I keep this as a named function so the rule about what counts as "the answer" has one place and one comment, and so a test can reason about it directly.

I considered dropping stale frames instead of passing them on, by continuing the read loop. That would change what the response handler sees. The handler receives every good frame today, including ones from other units and ones arriving when nothing is outstanding. It is probably also where progress and status displays are driven, for example by reading the four-byte count at the front of a data answer. The job is to protect the bookkeeping of the request outstanding, not to filter the stream, so ReceiveFrame still returns true for every good frame and the handler gets exactly the frames it gets now.

The comparison assumes the device echoes the command code of the request in byte 1 of its answer. The frame layout written by SendFrame and read back by ReceiveFrame is symmetric in that byte, and CheckTimeout builds its synthetic answer with the outstanding command too. So an echoed command is probably what the protocol expects. If a unit ever answers with a different code, that answer will no longer end the request, and the request will time out with status 0x80. That is a visible, bounded failure rather than a silent mix-up.

For the timeout I add a second helper that gives the timeout in 100 ms for a command. For 14 and above it returns the download sequence's +40, as StartRequest already does. Otherwise it returns the entry's value through FindEntry, and 0 if the command is unknown. The renewal in ReceiveFrame calls it with the answer's command, which after the new match equals the outstanding one.

Once this helper exists, I route the other places that compute a send timeout through it too. Otherwise the renewal and the original send could drift apart again. StartRequest drops its local timeout and its "command >= 14" override and passes the helper's result to SendFrame. SendNextData passes the helper's value for command 15 instead of reading +40 itself. SendAbort passes the helper's value for 8 instead of spelling out the entry offset by hand.

Each of those is value-for-value identical to today. In StartRequest, the entry it is given comes from FindEntry for the same command in OnRequest, so re-looking it up yields the same +4. In SendNextData, the sequence pointer it holds is the one at +176 of p. In SendAbort, p + 24 + 8 * 8 + 4 is exactly the timeout field of entry 8, which has a non-zero timeout of 10 in the table and so is found by FindEntry.

Some edge cases need a check. Commands 17 and 18 have a zero timeout, so FindEntry rejects them and OnRequest should never reach StartRequest with them. Even so, the helper's ">= 14" branch keeps today's behaviour of using +40 for them. When nothing is outstanding, +8 is 0 and the predicate is false, as the old "!= 0" test was. The outstanding command can only be one sent through SendFrame: a known entry from StartRequest, 15 from SendNextData, or 8 from SendAbort. So the renewal lookup always finds a timeout.

Abort behaves better too. After SendAbort sets the state to 0 and makes 8 outstanding, a data answer still in flight used to end the abort request, because only the unit was compared. Now only the abort's own answer does. There is one remaining ambiguity: a late answer to command X while a fresh command X to the same unit is outstanding. Without a sequence number in the frame, nothing in these lines can separate the two, and I leave that as it is.

A test should pin down four things. With command 1 outstanding to a unit, a well-formed frame from that unit with command 2 and status 0 must leave +8 at 1. ReceiveFrame must still return true with the frame's fields in rsp, and CheckTimeout must later report status 0x80 for command 1. With a data frame of the download outstanding and +40 set above the table's 5, a status 1 answer must move the deadline by +40 times 100 ms. A late command 15 answer while another command is outstanding must not advance the sequence's sent-bytes count at +20. A matching answer must still end the request or send the next chunk exactly as before.

Callers see no change in signatures or in the frames handed to the response delegate. The differences they can notice are the ones intended. A request is no longer ended early by someone else's late answer. A busy answer during the download extends the deadline by the download timeout. A stray data answer no longer restarts a download by itself. Comments on ReceiveFrame and SendNextData are adjusted so they describe the new matching rule and where the data frame's timeout comes from.

@@ -162,6 +162,32 @@
 	}
 
 	/// <summary>
+	/// The timeout in 100 ms that a request of this command is sent with: for the download
+	/// commands (14 and up) that of the download sequence, else that of its entry (0 when the
+	/// protocol does not know the command).
+	/// </summary>
+	public static unsafe int RequestTimeout(CZProtocol* p, int command)
+	{
+		if (command >= 14)
+		{
+			return *(int*)((nint)(*(int*)((nint)p + 176)) + 40);
+		}
+		int entry = FindEntry(p, command);
+		return entry == 0 ? 0 : *(int*)(entry + 4);
+	}
+
+	/// <summary>
+	/// Whether rsp answers the request outstanding: a command is outstanding and rsp has both
+	/// its unit and its command. Any other frame, such as a late answer to a request that has
+	/// already timed out, must leave the request outstanding alone.
+	/// </summary>
+	public static unsafe bool IsOutstandingAnswer(CZProtocol* p, _tCOM_RESPONSE_PARAM* rsp)
+	{
+		int command = *(int*)((nint)p + 8);
+		return command != 0 && rsp->unit == *(int*)((nint)p + 4) && rsp->command == command;
+	}
+
+	/// <summary>
 	/// Sends the request as one frame. Command 14 starts the download sequence, 15 sends its first
 	/// data frame from the work file, 16 ends it.
 	/// </summary>
@@ -169,7 +195,6 @@
 	{
 		CZProtocol* p = (CZProtocol*)(nint)(*(int*)entry);
 		SeqSoftDownValtavo* seq = (SeqSoftDownValtavo*)(nint)(*(int*)((nint)p + 176));
-		int timeout = *(int*)(entry + 4);
 
 		switch (request->command)
 		{
@@ -184,11 +209,7 @@
 				SetState(seq, 5);
 				break;
 		}
-		if (request->command >= 14)
-		{
-			timeout = *(int*)((nint)seq + 40);
-		}
-		SendFrame(p, request->unit, request->command, request->data, request->length, timeout);
+		SendFrame(p, request->unit, request->command, request->data, request->length, RequestTimeout(p, request->command));
 	}
 
 	/// <summary>
@@ -239,7 +260,7 @@
 
 	/// <summary>
 	/// Sends the next frame of at most 200 bytes of the image: its offset (4 bytes, high first),
-	/// then the bytes.
+	/// then the bytes, with the timeout of the download sequence.
 	/// </summary>
 	public static unsafe void SendNextData(CZProtocol* p, SeqSoftDownValtavo* c)
 	{
@@ -249,7 +270,7 @@
 		PutInt32(data, offset);
 		Buffer.MemoryCopy((byte*)(nint)(*(int*)((nint)c + 24)) + offset, data + 4, length, length);
 		*(int*)((nint)c + 20) = offset + length;
-		SendFrame(p, *(int*)((nint)c + 8), 15, data, 4 + length, *(int*)((nint)c + 40));
+		SendFrame(p, *(int*)((nint)c + 8), 15, data, 4 + length, RequestTimeout(p, 15));
 	}
 
 	public static unsafe void PutInt32(byte* data, int value)
@@ -266,9 +287,12 @@
 	}
 
 	/// <summary>
-	/// Reads the next frame whose checksum is good into rsp. A final frame (status other than 1)
-	/// of the unit that was asked ends the request outstanding; a frame with status 1 renews its
-	/// deadline. The answer to a data frame of the download sends the next one while bytes remain.
+	/// Reads the next frame whose checksum is good into rsp. Only the answer to the request
+	/// outstanding (its unit and its command) acts on it: a final frame (status other than 1)
+	/// ends it, a frame with status 1 renews its deadline by the timeout it was sent with, and
+	/// the answer to a data frame of the download sends the next one while bytes remain. Any
+	/// other frame, such as a late answer to a request that has timed out, is passed on all the
+	/// same but leaves the request outstanding as it is.
 	/// </summary>
 	public static unsafe bool ReceiveFrame(CZProtocol* p, _tCOM_RESPONSE_PARAM* rsp)
 	{
@@ -290,11 +314,11 @@
 				rsp->status = frame[2];
 				rsp->length = length;
 				Buffer.MemoryCopy(frame + 4, rsp->data, 224, length);
-				if (rsp->unit == *(int*)((nint)p + 4) && *(int*)((nint)p + 8) != 0)
+				if (IsOutstandingAnswer(p, rsp))
 				{
 					if (rsp->status == 1)
 					{
-						*(int*)((nint)p + 12) = Environment.TickCount + *(int*)(FindEntry(p, *(int*)((nint)p + 8)) + 4) * 100;
+						*(int*)((nint)p + 12) = Environment.TickCount + RequestTimeout(p, rsp->command) * 100;
 					}
 					else if (rsp->command == 15 && rsp->status == 0 && GetState(seq) == 2
 						&& *(int*)((nint)seq + 20) < *(int*)((nint)seq + 16))
@@ -364,7 +388,7 @@
 		lock (commLock)
 		{
 			SetState((SeqSoftDownValtavo*)(nint)(*(int*)((nint)p + 176)), 0);
-			SendFrame(p, *(int*)((nint)p + 4), 8, null, 0, *(int*)((nint)p + 24 + 8 * 8 + 4));
+			SendFrame(p, *(int*)((nint)p + 4), 8, null, 0, RequestTimeout(p, 8));
 		}
 	}
 
